Closing the options popup quickly, by tapping close or pressing back while it is still opening, looks broken. The opening fade and pop tweens keep running while the closing ones start. The overlay also jumps back to full darkness, and the panel jumps back to full size, before shrinking. Closing should take over cleanly from wherever the opening animation has reached: the overlay fades out from its current darkness and the panel shrinks from its current size. Fast players and back-button users hit this often, so the popup should not flicker on the way out.

When the popup opens, Start calls FadeIn and PopIn. Each one launches an iTween ValueTo on this gameObject. FadeIn drives OnDarkenTween from 0 to 0.8 over 0.2 seconds. PopIn drives OnPoppingTween from 0 to 1 over 0.3 seconds with easeOutBack. OnOptionExit checks currentlyInExit and then calls FadeOut and PopOut. Those start new ValueTo tweens from hard-coded values: 0.8 for the alpha and 1 for the scale.

Two things go wrong if the exit arrives before the opening tweens finish. First, nothing stops the opening tweens. As far as I know, iTween does not treat two ValueTo tweens on one object as a conflict. So FadeIn and FadeOut both call OnDarkenTween every frame, and PopIn and PopOut both call OnPoppingTween. Whichever updates last in a frame decides the visible value, so the overlay and panel flicker between growing and shrinking. Second, the closing tweens ignore the current state. An overlay at partial alpha jumps to 0.8, and a half-grown panel jumps to full scale, before either starts going down.

Here is an example. Say the back action arrives while the overlay alpha is 0.4 and the panel scale is 0.7. Today, the first frame of FadeOut sets alpha to 0.8 and PopOut sets the scale to 1. Meanwhile FadeIn and PopIn keep pushing upward for the rest of their 0.2 and 0.3 seconds, and each callback overwrites the other. With the fix, alpha eases from 0.4 down to 0 and the scale goes from 0.7 down to 0, and nothing pulls them back up. If the exit comes after opening has finished, alpha is already 0.8 and scale is 1. The closing tweens then behave exactly as they do now.

The cure has two parts. OnOptionExit calls iTween.Stop on this gameObject before launching the closing tweens, which cancels any opening tween still in flight. iTween is already the only animation mechanism here, and these are the only tweens the popup places on its own object, so stopping all of them touches nothing else. Then FadeOut reads darkenImage.color.a, and PopOut reads menuPanel.transform.localScale.x, and each uses that as its "from" value in place of the constant.

I thought about a narrower fix: only start from the current values and leave the opening tweens running. That fixes the jump but not the flicker, because PopIn would still fight PopOut for up to 0.3 seconds. I also thought about disabling the close button and the back action until opening completes. That makes the popup feel unresponsive and needs new completion callbacks. Cancelling and continuing from the live state is simpler and matches what a player expects.

Reading localScale.x for the scale works because OnPoppingTween always writes the same value to x and y, so x stands for both. The value can be slightly above 1 if the exit lands during the easeOutBack overshoot. Shrinking from, say, 1.05 is correct and avoids a snap down to 1. The durations stay at 0.2 seconds. A partial close then runs a little slower than strictly necessary, but it stays predictable, and OnPanelPopOutCompleted still fires at the end and destroys the object.

The currentlyInExit guard stays as it is. A second close or back action during the closing tweens is still ignored, so iTween.Stop never cancels the closing tweens themselves. The header comment and the comment in OnOptionExit describe exiting as simply playing the reverse tweens. I will extend them to say that opening tweens are cut short and the closing ones continue from the current state, so the comments stay true.

A test should open the popup and trigger OnOptionExit a frame or two later. It should then check that the overlay alpha never goes above its value at exit time, and that the panel scale never goes above its value at exit time. It should also confirm the object is destroyed once the shrink completes. A second case should close after opening has fully finished and check that alpha still starts at 0.8 and the scale at 1.

@@ -2,7 +2,8 @@
  * Runs the options popup: it fades in a darkening overlay, pops the menu panel in, and sets the
  * sound and music buttons from saved preferences. Toggles update the button sprite, the stored
  * preference and the saved data, and the music toggle also sets background volume. Exiting, from
- * the close button or the back action, plays the reverse tweens and destroys the object when the
+ * the close button or the back action, cuts short any opening tweens still running, plays the
+ * reverse tweens from the current overlay alpha and panel scale, and destroys the object when the
  * shrink finishes.
  */
 using UnityEngine;
@@ -128,6 +129,9 @@
 		if (!currentlyInExit)
 		{
 			AudioController.instance.Play("snd_button");
+			// The opening tweens may still be running if the exit comes early. Stopping them keeps
+			// them from fighting the closing tweens over the overlay alpha and the panel scale.
+			iTween.Stop(this.gameObject);
 			FadeOut();
 			PopOut();
 			currentlyInExit = true;
@@ -142,7 +146,10 @@
 
 	void FadeOut()
 	{
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.8f, "to", 0f, "onupdate", "OnDarkenTween", "time", 0.2f));
+		// Start from the current alpha, which is below 0.8 if the fade-in was cut short, so the
+		// overlay does not jump back to full darkness before fading.
+		float currentAlpha = darkenImage.color.a;
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", currentAlpha, "to", 0f, "onupdate", "OnDarkenTween", "time", 0.2f));
 	}
 
 	void PopIn()
@@ -153,8 +160,11 @@
 
 	void PopOut()
 	{
-		// OnPanelPopOutCompleted is invoked by name when the shrink ends.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnPoppingTween", "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnPanelPopOutCompleted"));
+		// OnPanelPopOutCompleted is invoked by name when the shrink ends. The shrink starts from
+		// the current scale (x and y always match), which may be below 1 if the pop-in was cut
+		// short or slightly above it during the easeOutBack overshoot.
+		float currentScale = menuPanel.transform.localScale.x;
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", currentScale, "to", 0f, "onupdate", "OnPoppingTween", "time", 0.2f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnPanelPopOutCompleted"));
 	}
 
 	void OnDarkenTween(float value)
